A delta tracker always starts from a blank report, so the first comparison can report a stick's resting position as movement. The time of last change also starts at zero, so a quiet period can look over before it has begun. Callers should be able to start, or restart, tracking from the device's present reading at a given time. Trackers used as they are today must behave the same.

The constructor keeps the passed report as currentState and gives previousState a fresh InputReport. Each numeric delta is current minus snapshot, so the first ComputeDelta measures against a report no device ever sent, probably all zeros. If an axis rests at 32767 and the first call comes at time 100, its delta is 32767, the call finds a change, and elapsedTime becomes 100. Nobody has touched the stick. The snapshot then moves forward, so only that first comparison is wrong, but for code waiting for a user to move something it is the one that matters.

There is a second side to it. elapsedTime has no initial value, so it reads 0 until a change is found. A caller compares the present time with ElapsedTime plus an axis timeout. If the first reading happens to match the blank report at time 100 and the timeout is 1, the test is 100 >= 1 and the wait counts as finished at once. Starting from the present reading therefore has to set the time as well as the snapshot.

I add TakeBaseline(time), which copies currentState into previousState, runs ComputeDelta and then sets elapsedTime. Going through ComputeDelta means the subtraction stays in one place: with equal reports every delta comes out zero or false, hasChanges is false, and sampleTime is set as on any other call. It does not touch elapsedTime when nothing changed, hence the explicit assignment afterwards. With the values above, a baseline at 100 gives a delta of 0 and no change, and the timeout test becomes 100 >= 101, which is false. If the axis then reads 32000 at 100.5, the delta is -767 and elapsedTime becomes 100.5.

I also add a constructor overload with a start time, for a report that already holds a reading. It chains to the existing constructor, which I leave alone, so present callers still get the blank start. Making the baseline automatic would be shorter, but it would silently drop a first change that existing callers may depend on. The tracker holds a reference to the report, so a caller that fills it only after construction should call TakeBaseline once the first reading is in; the overload would merely capture an empty report. The same method serves a restart later on. Any movement not yet compared at that moment is absorbed, which is what a restart means.

Some comments say the snapshot and elapsedTime only follow a detected change, so I correct those too. A test should pin down that a baseline on a non-zero report leaves HasChanges false, DeltaState zero with no button set, and ElapsedTime at the given time; that the next movement is measured from the baseline; and that the one-argument constructor still reports a non-zero first reading as a change. The approach rests on InputReport.CopyFrom copying every compared field, which the existing snapshot step already relies on.

@@ -1,7 +1,7 @@
 /*
  * Keeps per-device joystick state for the input manager. AxisProcessor copies another processor's
  * axis settings and rescales raw axis readings. DeltaTracker compares the current InputReport with
- * the last snapshot in which something changed. It stores the field-by-field difference and
+ * its last snapshot, taken at a change or on request. It stores the field-by-field difference and
  * records the time of that change. RecordBuffer holds a list of buffer segments, which starts
  * empty.
  */
@@ -36,7 +36,8 @@
 }
 
 /// <summary>
-/// Works out what changed in an input report since the last snapshot in which a change was seen.
+/// Works out what changed in an input report since its last snapshot. The snapshot is taken when a
+/// change is seen or when TakeBaseline is called.
 /// </summary>
 private class DeltaTracker
 {
@@ -49,7 +50,8 @@
 private InputReport deltaState;
 private bool hasChanges;
 /// <summary>
-/// Holds the time passed to the last ComputeDelta call that found a change, not a duration.
+/// Holds the time passed to the last ComputeDelta call that found a change, or to a later
+/// TakeBaseline call, not a duration.
 /// </summary>
 private float elapsedTime;
 
@@ -82,6 +84,16 @@
 currentState = sourceState;
 previousState = new InputReport();
 deltaState = new InputReport();
+}
+
+/// <summary>
+/// Starts from the reading already held by the passed report, so only movement after startTime
+/// counts as a change. If the report is filled later, call TakeBaseline once it holds a reading.
+/// </summary>
+public DeltaTracker(InputReport sourceState, float startTime)
+: this(sourceState)
+{
+TakeBaseline(startTime);
 }
 
 /// <summary>
@@ -146,6 +158,19 @@
 elapsedTime = time;
 previousState.CopyFrom(currentState);
 }
+}
+
+/// <summary>
+/// Makes the current state the snapshot without reporting it as a change. HasChanges becomes false
+/// and ElapsedTime becomes the given time, so a wait for a quiet period counts from here.
+/// </summary>
+public void TakeBaseline(float time)
+{
+previousState.CopyFrom(currentState);
+// Both reports are now equal, so this clears every delta field and the change flag. It leaves
+// elapsedTime alone, which is why that is set afterwards.
+ComputeDelta(time);
+elapsedTime = time;
 }
 
 /// <summary>
